A parameter can be asked for the text of a given subcode, but not for the text of a given selection value or bit. Those texts can only be fetched by their position in the list. They are also only ever the parameter's own: a code that leaves its selection or bit texts to its ParamType template appears to have none. Please make both kinds of text available by number, either strictly the parameter's own or with the template filling in. A parameter's own list must never be mixed with the template's, and its own SelTxtRef must keep the template's selection texts out. Existing members keep their results.

The numbered lists are not served equally today. For subcodes there are HasText, GetText, HasValue and GetValue, all of which take the number itself. For selection texts there are only SelTxtCount, GetSelTxtKey and GetSelTxtByIndex, and the bit texts have the same three. These suit someone who writes out the whole list, which is what the converters do. They do not suit someone who holds a value and wants its text.

The positional access is also easy to misread. Take a parameter with the selection texts 0 "Stop" and 5 "Run". GetSelTxtByIndex(1) gives "Run", because 1 is the position, and GetSelTxtByIndex(5) throws, because there is no sixth item. To find the text of value 5, a caller has to loop over the keys and compare each one. With a lookup by number, GetSelTxt(5) gives "Run" and GetSelTxt(1) gives null, the same convention that GetText documents for a subcode without a text.

The second gap is the template. The class summary says that entries missing on a parameter are taken from the template named by ParamType, through GetOwnOrReferencedEntry. Nothing comparable exists for the lists. If a template carries 0 "Off" and 1 "On" and a code names that template without any SelTxt lines, SelTxtCount on the code is 0 and no member leads to "On" unless the caller goes to the template itself. With the new lookup, GetOwnOrReferencedSelTxt(1) on that code gives "On".

The question that needs care is how far the fallback reaches. Copying the rule for entries would mean falling back number by number, and I think that is wrong here. A selection list describes a set of choices that belong together, and one converter already treats it as the set of allowed values. If a code has its own 0 "Stop" and 5 "Run" while its template has 1 "On", answering "On" for value 1 would present a choice the code does not offer. So the own list, once it has any item, replaces the template's list completely, and value 1 gives null. Bit texts follow the same rule, since a half-inherited bit layout would be just as misleading.

Selection texts have one more source, the group named by SelTxtRef. A parameter with its own SelTxtRef has already said where its texts come from, even if its own list is empty. The template's list must not step in then, so the fallback requires that SelTxtRef is null as well. In that case the new lookup gives null, and the caller goes on to the referenced group as before. I don't want to fold the group into this lookup, because it is a separate object that callers already handle through HasSelTxtRef. Bit texts have no such reference, so an empty own list is the only condition there.

I considered making SelTxtCount and the members beside it fall back by themselves. That would be less to learn, but the converters loop over those members, and their output would probably change for every code whose template carries texts. Separate members with the OwnOrReferenced wording keep the own-only ones as they are and match the naming already used for entries. The fallback asks the template for its own texts only, so it goes exactly one step. Without a linked template the result is simply the own text or null.

The class summary has to change with this, because it describes what comes from the template and what does not. It should say that the two lists are taken as a whole, and that the other list members remain own-only. Txt and Val stay out of the fallback: they are tied to the subcodes of one particular parameter and are already reachable by number.

A test should pin down the sparse list with values 0 and 5, the code without own texts that gets "On" from its template, the code with own texts that gets null for a number only the template knows, and the code with an own SelTxtRef and an empty list that also gets null. The bit texts need the first three cases too. It is also worth checking that SelTxtCount and BitTxtCount remain 0 on a code whose texts exist only in the template.

@@ -8,7 +8,9 @@
 	/// "Val=n;value", "SelTxt=n;text" and "BitTxt=n;text" fill the numbered lists (n is the
 	/// subcode, the selection value or the bit); any other "Key=Value" line is an entry. Entries not
 	/// given here are taken from the template named by ParamType (GetOwnOrReferencedEntry); the
-	/// typed properties give the own entries only.
+	/// typed properties give the own entries only. The SelTxt and BitTxt lists can be taken from the
+	/// template too, always as a whole (GetOwnOrReferencedSelTxt, GetOwnOrReferencedBitTxt); the
+	/// other list members give the own lists only.
 	/// </summary>
 	public class PDBParameter : PDBSegment
 	{
@@ -119,6 +121,33 @@
 			return GetOwnOrReferencedEntry(key) != null;
 		}
 
+		/// <summary>
+		/// The text of the selection value. The template's list is used only when there is neither an
+		/// own SelTxt nor an own SelTxtRef; the two lists are never mixed. Null where the list used
+		/// has no text for the value.
+		/// </summary>
+		public string GetOwnOrReferencedSelTxt(int value)
+		{
+			if (SelTxtCount == 0 && SelTxtRef == null && referencedDefaultParamType != null)
+			{
+				return referencedDefaultParamType.GetSelTxt(value);
+			}
+			return GetSelTxt(value);
+		}
+
+		/// <summary>
+		/// The text of the bit. The template's list is used only when there is no own BitTxt; the two
+		/// lists are never mixed. Null where the list used has no text for the bit.
+		/// </summary>
+		public string GetOwnOrReferencedBitTxt(int bit)
+		{
+			if (BitTxtCount == 0 && referencedDefaultParamType != null)
+			{
+				return referencedDefaultParamType.GetBitTxt(bit);
+			}
+			return GetBitTxt(bit);
+		}
+
 		public bool HasText(int subcode) { return txtList.ContainsKey(subcode); }
 
 		/// <summary>The text of the subcode, null where it has none.</summary>
@@ -127,10 +156,20 @@
 		public bool HasValue(int subcode) { return valList.ContainsKey(subcode); }
 
 		public string GetValue(int subcode) { return valList[subcode] as string; }
+
+		public bool HasSelTxt(int value) { return selTxtList.ContainsKey(value); }
+
+		/// <summary>The own text of the selection value, null where it has none.</summary>
+		public string GetSelTxt(int value) { return selTxtList[value] as string; }
 
 		public int SelTxtCount { get { return selTxtList.Count; } }
 		public int GetSelTxtKey(int index) { return (int)selTxtList.GetKey(index); }
 		public string GetSelTxtByIndex(int index) { return (string)selTxtList.GetByIndex(index); }
+
+		public bool HasBitTxt(int bit) { return bitTxtList.ContainsKey(bit); }
+
+		/// <summary>The own text of the bit, null where it has none.</summary>
+		public string GetBitTxt(int bit) { return bitTxtList[bit] as string; }
 
 		public int BitTxtCount { get { return bitTxtList.Count; } }
 		public int GetBitTxtKey(int index) { return (int)bitTxtList.GetKey(index); }
